The bonus panel's animation code repeats itself. The fade-in, the slide open, the two ways of sliding shut and the counter's jelly timer each write out by hand the same step of a value between 0 and 1, and the two slide methods run through the same level checks twice with a pair of anonymous flags. It is hard to see what finishes when, and a change to the slide must be made in several places. Simplify this so each rule is stated once. Speeds, end conditions and the behaviour at every level must stay exactly as they are.

The panel in this class is animated by values that travel between 0 and 1. `timerShow` drives the picture's alpha, `resTime` drives the slide, and `timer` drives the jelly curve on the counter. Each is advanced by `Time.deltaTime` times some speed and then held inside the range. That is one idea, yet it is spelled out separately for the fade, for each direction of the slide in each method that needs it, and for the jelly timer.

The spellings also differ for no reason. `ShowResource` has an if/else that adds or subtracts `Time.deltaTime` and then calls `Mathf.Clamp01`. The slide methods test the raw value against the end first and clamp afterwards. `AnimationRes` adds `Time.deltaTime * 3.5f` and caps the result with its own `if (timer > 1f)`. A reader has to check each one to learn that they all do the same thing.

The slide methods are the worst of it. `ResPanelClosed` and `ResPanelMovedAnchorCenter` each switch on `level` to move `resTime`, clamp it, switch on `level` again to call `FadeAnimation`, and then act on `flag` and `flag2`. The second switch never decides anything new, because it redraws for precisely the levels that the first one moved. In the method that handles both directions, its two cases even make the identical call.

The flags hide a simple rule. `flag` means the slide has arrived, so its request can be dropped. `flag2` means it arrived shut, so the fade-out can start. In `ResPanelClosed` the two are always set together, so they amount to one fact. In the other method `flag2` is set only on the closing branch. Once arrival is a plain return value, neither flag is needed.

So I want two small private helpers. `StepRamp` takes a value, a direction and a speed, and returns the value one frame further on, clamped. `SlidePanel` uses it on `resTime` at speed 3, calls `FadeAnimation`, and reports whether the panel has reached the end it was heading for. The two slide methods then only say which level moves which way and what follows on arrival. The fade and the jelly timer call `StepRamp` directly, since they share the stepping but not the drawing.

One tempting alternative is `Mathf.MoveTowards`, which would cover the stepping without a helper of my own. I prefer to keep the arithmetic that is here now. `MoveTowards` compares the remaining distance with the step, whereas this code adds the step and looks at the result, and in floating point those can disagree by a hair right at the end of a ramp. That could shift an arrival by a frame, and the aim is no difference at all.

Another option is to fold the two slide methods into one, because both can slide the panel shut. I am leaving them separate. They answer different requests, `animationResClose` and `animationRes`, and they treat the level differently: the first closes at level 1, while the second opens at level 1 and closes at level 2. A merged method would need a parameter to tell them apart and would bring back the kind of branching I am trying to get rid of.

The test for arrival moves from before the clamp to after it, so that deserves a check. Take `resTime` at 0.98 while opening, with a frame of 0.02 seconds. The step is 0.06 and the raw sum is about 1.04. Today that passes `resTime >= 1f`, `flag` is set, and the clamp then gives 1. With the helper, the clamp gives 1 first and `SlidePanel` compares it with 1, so it returns true in the same frame and `animationRes` is cleared just the same.

Closing mirrors this. From 0.05 with the same frame, the raw value is about -0.01. Today it satisfies `resTime <= 0f` and is clamped to 0; afterwards it is clamped to 0 and equals 0, so `hideResource` is raised in that frame either way. From 0.5 it becomes 0.44 in both versions, the panel is drawn at 0.44 and nothing has finished. Exact equality is safe because `Mathf.Clamp01` returns exactly 0 or 1 for anything at or beyond those ends.

The other two ramps come out the same as well. The fade moves at one unit per second, so it passes a speed of 1 and the step is just `Time.deltaTime`, as now. The jelly timer at 0.95 with a 0.02 second frame gains 0.07, reaches about 1.02 and is capped at 1 by both forms. `StepRamp` also guards the lower end, which the present cap does not, but a timer that only counts up from zero never gets there.

Levels outside the handled ones need care, since `NextLevelRes` increments `level` with no upper bound and sets `animationRes`. At level 3 today neither switch matches, so nothing is drawn, no flag is set and the request stays pending. The same goes for `ResPanelClosed` at any level but 1. I keep that by checking the level before calling `SlidePanel`, so an unhandled level does not touch the panel and does not clear the request. Whether a pending request is desirable there is a separate question, and I do not want to settle it inside a tidy-up.

There is one small difference in those idle cases. The present methods still clamp `resTime` when no level matches, and the new ones leave it alone. Both slide methods already store only clamped values, so the clamp has nothing to correct unless something outside writes an out-of-range number into the field between frames. The bonus controller reads the progress values and calls `CloseBonus`, and as far as I know nothing there sets `resTime`.

Order within a frame is worth keeping too. At present the panel is redrawn before the request flags change, and `SlidePanel` likewise calls `FadeAnimation` before it returns, so the last frame of a slide still draws the final position. The methods keep their names and signatures, and the helpers are private, so no caller has anything to adapt. The comments on level 1 and level 2 carry over, with the first reworded because the flags it mentions go away.

If this gets a test, it should pin the arrivals rather than the helpers: opening at level 1 clears `animationRes` and does not raise `hideResource`; closing at level 2, or through `animationResClose` at level 1, clears its own request and raises `hideResource`; and level 3 changes neither. A frame long enough to overshoot, say half a second at speed 3, should land exactly on 0 or 1. Those cases cover every branch that is being rearranged.

@@ -312,15 +312,7 @@
 
 	private void ShowResource(bool showOrHideRes)
 	{
-		if (showOrHideRes)
-		{
-			timerShow += Time.deltaTime;
-		}
-		else
-		{
-			timerShow -= Time.deltaTime;
-		}
-		timerShow = Mathf.Clamp01(timerShow);
+		timerShow = StepRamp(timerShow, showOrHideRes, 1f);
 		bonusMassive.picture.color = new Color(1f, 1f, 1f, timerShow);
 		// A full fade-out gives the prize only after completion, since `CloseBonus` clears
 		// `bonusGive`. It then resets the progress bar.
@@ -346,77 +338,28 @@
 
 	private void ResPanelClosed()
 	{
-		bool flag = false;
-		bool flag2 = false;
-		// Only level 1 animates here; at other levels neither resTime nor the flags change.
-		switch (level)
-		{
-		case 1:
-			resTime -= Time.deltaTime * 3f;
-			if (resTime <= 0f)
+		// Only level 1 animates here; at other levels the panel stays put and the request stays set.
+		if (level == 1 && SlidePanel(false))
+		{
+			animationResClose = false;
+			hideResource = true;
+		}
+	}
+
+	private void ResPanelMovedAnchorCenter()
+	{
+		if (level == 1)
+		{
+			if (SlidePanel(true))
 			{
-				flag = true;
-				flag2 = true;
+				animationRes = false;
 			}
-			break;
-		}
-		resTime = Mathf.Clamp01(resTime);
-		switch (level)
-		{
-		case 1:
-			FadeAnimation(resTime);
-			break;
-		}
-		if (flag)
-		{
-			animationResClose = false;
-		}
-		if (flag2)
-		{
-			hideResource = true;
-		}
-	}
-
-	private void ResPanelMovedAnchorCenter()
-	{
-		bool flag = false;
-		bool flag2 = false;
-		switch (level)
-		{
-		case 1:
-			resTime += Time.deltaTime * 3f;
-			if (resTime >= 1f)
-			{
-				flag = true;
-			}
-			break;
+		}
 		// Level 2, reached through `CompleteBonus` or `NextLevelRes`, slides the panel shut and
 		// then starts the fade-out.
-		case 2:
-			resTime -= Time.deltaTime * 3f;
-			if (resTime <= 0f)
-			{
-				flag = true;
-				flag2 = true;
-			}
-			break;
-		}
-		resTime = Mathf.Clamp01(resTime);
-		switch (level)
-		{
-		case 1:
-			FadeAnimation(resTime);
-			break;
-		case 2:
-			FadeAnimation(resTime);
-			break;
-		}
-		if (flag)
+		else if (level == 2 && SlidePanel(false))
 		{
 			animationRes = false;
-		}
-		if (flag2)
-		{
 			hideResource = true;
 		}
 	}
@@ -433,6 +376,21 @@
 		bonusMassive.plane.color = new Color(1f, 1f, 1f, lerp);
 	}
 
+	private bool SlidePanel(bool open)
+	{
+		// Moves and redraws the panel for one frame; true once it is fully open or fully shut.
+		resTime = StepRamp(resTime, open, 3f);
+		FadeAnimation(resTime);
+		return resTime == (open ? 1f : 0f);
+	}
+
+	private static float StepRamp(float value, bool forward, float speed)
+	{
+		// One frame towards 1, or back towards 0. The clamp makes a finished ramp exactly 1 or 0.
+		float step = Time.deltaTime * speed;
+		return Mathf.Clamp01(forward ? value + step : value - step);
+	}
+
 	public void NextLevelRes()
 	{
 		level++;
@@ -444,11 +402,7 @@
 		if (currentText != null)
 		{
 			// At 3.5× speed the curve plays over about 0.29 seconds.
-			timer += Time.deltaTime * 3.5f;
-			if (timer > 1f)
-			{
-				timer = 1f;
-			}
+			timer = StepRamp(timer, true, 3.5f);
 			float num = jellyAnim.Evaluate(timer);
 			// The scaled text is lowered in proportion to its growth, starting from the counter's
 			// open position (0.3, -0.085).
